Titles and messages in the message box pages can carry xaml markup, but only when the whole string is one marked block. As soon as a caller puts an ordinary sentence before, after or between marked blocks, nothing is parsed and the content stays null, so a caller must write the sentence as markup too. A title or message that mixes plain text with complete marked blocks should give content showing each part in order, one below the other. Strings that already produce content must keep doing so, and plain text or broken markup must still give null.

SetTitle and SetMessage both hand their string to Parse, and whatever Parse returns becomes TitleContent or MessageContent. Parse trims the string and then asks a single question: does it start with the opening marker and end with the closing one? If so, it strips the markers, wraps the rest in a StackPanel and gives it to XamlReader. If not, it returns null. There is no middle ground between a string that is all markup and a string that is all text.

That middle ground is what people naturally write. Take "Saved. <xaml><TextBlock Text='Hi'/></xaml>". After trimming it starts with "Saved.", so the StartsWith test fails and the result is null, although the block inside is perfectly good markup. The caller can only get an element by turning the sentence into a TextBlock inside the markers, which means escaping it for XML as well.

There is a second, less obvious case. "<xaml><TextBlock Text='A'/></xaml> or <xaml><TextBlock Text='B'/></xaml>" does pass the test, because both ends carry a marker. Replace then removes all four markers, and the reader receives two TextBlocks with the bare word "or" between them. A StackPanel holds UIElement children, not strings, so the parse throws, the empty catch swallows it, and the result is null again.

So the cause is that markers are only looked at from the ends of the string. I want Parse to find the blocks wherever they sit, treat what lies between them as text, and build one panel from the pieces in order. Applied to the first example, that gives a StackPanel with two children: a TextBlock reading "Saved." and the StackPanel parsed from the block. The second example gives three children, the middle one a TextBlock reading "or".

The wrapped path has to stay first and behave as it does now. Its Replace is lenient: it drops every marker, even nested or stray ones inside the string, and some existing text may lean on that. If the wrapped attempt yields an element, Parse returns it exactly as before. Only when it yields null, or when the string is not wrapped at all, does the search for separate pieces begin. This also means Replace can no longer overwrite messageContent, since the later step needs the markers, so the stripped text goes into its own variable.

One alternative is to write the plain runs into the XAML string as TextBlock tags and parse everything in one go. I decide against it because the text would then need XML escaping, and a run that begins with a brace would be read as a markup extension unless it is escaped again. Setting Text on a TextBlock object has neither problem: an ampersand or an angle bracket in the sentence is simply a character. I turn on TextWrapping so a long sentence does not run off in one line.

For the marked pieces I keep the markers on and pass each one back to Parse. It already knows how to handle a wrapped string, including the presentation namespace and the swallowed exception, so there is no second copy of that code. The recursion cannot run away: a single marked block that fails to parse comes back from the splitting step as one piece, and fewer than two pieces gives null immediately.

Splitting needs firm rules for untidy input, because a message may merely mention the markers. An opening marker with no closing one after it gives null, as does a closing marker inside a plain run, and as does another opening marker inside a block. I also refuse a block whose body is blank. Without that rule, "Wrap it in <xaml></xaml>" would change from null to a panel that silently drops the markers the sentence is talking about.

Bad markup in one block makes the whole result null, rather than showing the good parts. For "Saved. <xaml><TextBlock</xaml>" the current answer is null and it stays null. A partial panel would hide the failed part from the reader, while null leaves the page with the raw string, which Title or Message still holds. The page templates probably fall back to that raw string when the content is null, though that is worth checking when looking at the finished dialogs.

Whitespace deserves a word. Runs that contain only spaces or line breaks between two blocks produce no piece, so no empty TextBlock appears. Other runs are trimmed at their ends, since each piece sits on its own row of a vertical panel and the space that separated it from a marker has no purpose there. Line breaks inside a run remain in the text. Laying the pieces out inline would need a different container and would not suit arbitrary elements, so stacking is the sensible choice.

Callers need no change. The multi-option page calls SetTitle with its caption and SetMessage with its message, and both keep their signatures. What those callers can notice is that mixed strings which used to give null content now give an element, for titles as much as for messages. Plain text costs one extra search for each marker and then returns null as it does today. I compare ordinally in the new searches, because the markers are fixed tokens and not words in a language.

The header comment has to follow, because it says that only wrapped text yields an element. The same goes for the comment above the marker test, which says a string with only one marker at its ends counts as plain text. I put the two markers into private constants too, since the splitting step uses them repeatedly and a mistyped literal would be hard to spot. The list of pieces needs System.Collections.Generic.

A test should run on an STA thread, since it creates WPF elements, and go through SetMessage. It should pin two children for "Saved." followed by one block, with the text and order checked, and three for the "or" example. A wholly wrapped string must still give one StackPanel with the parsed TextBlock directly inside. Null should be asserted for plain text, a lone marker, a blank block beside text, and a sentence next to broken markup. One sentence holding an ampersand, placed next to a block, proves that text is taken literally.

@@ -1,12 +1,14 @@
 /*
  * Base page for message boxes that keeps each title and message both as the raw string and as
  * parsed content. SetTitle and SetMessage are the only writers of the read-only TitleContent and
- * MessageContent, and both pass the string through Parse. Only text wrapped in xaml markers yields
- * an element, so any other text leaves the parsed content null.
+ * MessageContent, and both pass the string through Parse. Text wrapped in xaml markers yields an
+ * element, and so does text that mixes plain runs with complete xaml blocks. Text without markers,
+ * or mixed text with broken markers or markup, leaves the parsed content null.
  */
 namespace PeltaLin.UIKit.Controls
 {
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -93,6 +95,10 @@
 
     #region private methods
 
+    // Markers that enclose a block of xaml inside a title or message.
+    private const string XamlStartMarker = "<xaml>";
+    private const string XamlEndMarker = "</xaml>";
+
     /// <summary>
     /// 解析内容
     /// </summary>
@@ -107,13 +113,13 @@
         else
         {
             messageContent = messageContent.Trim();
-            // Both markers must sit at the very ends after trimming; a string with only one of
-            // them is treated as plain text and gives null.
-            if (messageContent.StartsWith("<xaml>")
-                && messageContent.EndsWith("</xaml>"))
+            // With markers at both ends after trimming, the string is first tried as one body.
+            // Everything else, and a body that fails to parse, is left to ParseMixed.
+            if (messageContent.StartsWith(XamlStartMarker)
+                && messageContent.EndsWith(XamlEndMarker))
             {
                 // Replace removes every occurrence of the markers, including any inside the body.
-                messageContent = messageContent.Replace("<xaml>", "").Replace("</xaml>", "");
+                string body = messageContent.Replace(XamlStartMarker, "").Replace(XamlEndMarker, "");
                 UIElement messageContentElement = null;
                 try
                 {
@@ -121,14 +127,83 @@
                     // hold several bare elements, e.g. <xaml><TextBlock Text='Hi'/></xaml> becomes
                     // a StackPanel holding one TextBlock.
                     string content
-                        = string.Format("<StackPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>{0}</StackPanel>", messageContent);
+                        = string.Format("<StackPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>{0}</StackPanel>", body);
                     messageContentElement = XamlReader.Parse(content) as UIElement;
                 }
                 catch { }
-                return messageContentElement;
-            }
+                if (messageContentElement != null)
+                {
+                    return messageContentElement;
+                }
+            }
+            return ParseMixed(messageContent);
+        }
+    }
+
+    /// <summary>
+    /// 解析文本与xaml混排的内容
+    /// </summary>
+    private static UIElement ParseMixed(string messageContent)
+    {
+        List<string> pieces = SplitByMarkers(messageContent);
+        // A single piece is plain text or one block that Parse has already tried.
+        if (pieces == null || pieces.Count < 2)
+        {
             return null;
         }
+        StackPanel panel = new StackPanel();
+        foreach (string piece in pieces)
+        {
+            UIElement element = piece.StartsWith(XamlStartMarker, StringComparison.Ordinal)
+                ? Parse(piece)
+                : new TextBlock { Text = piece, TextWrapping = TextWrapping.Wrap };
+            // One broken block rejects the whole string, so no part gets lost unnoticed.
+            if (element == null)
+            {
+                return null;
+            }
+            panel.Children.Add(element);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Splits into trimmed plain runs and blocks that keep their markers, in order.
+    /// Gives null when the markers do not pair up or a block is blank.
+    /// </summary>
+    private static List<string> SplitByMarkers(string messageContent)
+    {
+        List<string> pieces = new List<string>();
+        int position = 0;
+        while (position < messageContent.Length)
+        {
+            int start = messageContent.IndexOf(XamlStartMarker, position, StringComparison.Ordinal);
+            int textEnd = start < 0 ? messageContent.Length : start;
+            string text = messageContent.Substring(position, textEnd - position).Trim();
+            if (text.Contains(XamlEndMarker))
+            {
+                return null;
+            }
+            if (text.Length > 0)
+            {
+                pieces.Add(text);
+            }
+            if (start < 0)
+            {
+                break;
+            }
+
+            int bodyStart = start + XamlStartMarker.Length;
+            int end = messageContent.IndexOf(XamlEndMarker, bodyStart, StringComparison.Ordinal);
+            string body = end < 0 ? "" : messageContent.Substring(bodyStart, end - bodyStart);
+            if (body.Trim().Length == 0 || body.Contains(XamlStartMarker))
+            {
+                return null;
+            }
+            position = end + XamlEndMarker.Length;
+            pieces.Add(messageContent.Substring(start, position - start));
+        }
+        return pieces;
     }
     #endregion
 }
